The argument list of the Upsert_ActionWorkflow command is written out in full twice: once when the Dapper parameters are built and again in the long EXEC text that ToString returns. Only a comment asks people to keep the two in step, so an argument added, renamed or reordered in one place can silently go missing or differ in the other, and the text would no longer describe the call that runs. Names, order and sizes should be stated once, with both results coming from that statement. The parameters sent and the text produced must stay exactly as they are today.

The command has seventeen arguments, and two methods each spell out all of them. GetParameters makes seventeen calls to parameters.Add, each with a name in quotes, the property, a DbType and a size. ToString repeats the same seventeen names inside a single interpolated string, each followed by the property run through FormatForSql. Nothing connects the two lists except the fact that someone typed them consistently.

The comment above the return in ToString admits this. It says that a new argument must be added there, in GetParameters and in the constructor so that the text keeps matching the call that is run. That is a rule the compiler cannot check. If I forget the ToString part, everything still builds, the procedure still receives the new value, and the EXEC text simply omits it. The reverse slip is worse, because the text then shows an argument that is never sent.

The two lists agree today as far as I can tell from reading them side by side: same names, same order. So this is not a repair of wrong output. It removes the way wrong output would arrive, and it makes the EXEC line something I can actually review, because at present a reordered or misspelt name is buried in one very long line.

What I want is one place that states each argument's name, value and size, with both methods as consumers of it. The obvious form is a collection of name, value and size entries. The difficulty is the value's type. Fourteen of the arguments are strings and three are nullable integers, and a collection covering both would have to hold object. Dapper accepts object, but FormatForSql is called today on string and on int?, and it is an extension method, so the static type of the receiver decides which overload is picked. Through object I might get another overload or none at all, and I would rather not depend on that.

So I prefer a private method that walks the arguments and hands each one to one of two callbacks, one for text and one for integers. The static types survive: in the text callback the value is a string, in the integer callback it is an int?. ToString can call value.FormatForSql() on exactly the types it uses now. GetParameters passes the value to parameters.Add, where it becomes object just as the property does today, so a missing integer still arrives as null and not as zero.

I declare two small private delegates for the callbacks instead of using Action. With Action the text callback would be Action of string, string and int, and nothing in that type says which string is the name and which is the value. A named delegate with named parameters makes that plain where the walk is declared, and it is the kind of mix-up that would compile without complaint. Being private, the delegates and the walk add nothing that other code could come to rely on.

Reflection over the properties would remove the list altogether, but I reject it. The sizes are not derivable from the properties, since they range from 5 for ActionMethod to 8000 for ActionParameters, and the order would rest on what reflection happens to return. Attributes could carry the sizes, at the price of more machinery than one command deserves. I also keep the names as string literals instead of using nameof, because they are the procedure's names, and renaming a property should not quietly rename what is sent to the database.

In GetParameters the text callback adds with DbType.String and the size it is given, and the integer callback adds with DbType.Int32 and size 4. All three integer arguments use that same type and size now, so the walk need not pass an integer size at all. The remark about size 4 being the byte width of a 32-bit integer moves next to the one call where the number now stands.

Take a command built with actionLabel "Approve" and actionSortOrder 10, everything else left out. Under the present lines GetParameters registers ActionLabel as a String of size 128 holding "Approve", ActionSortOrder as an Int32 of size 4 holding 10, and the other fifteen with null, ActionMethod among them at size 5. Under the new lines the walk visits the same seventeen in the same order, and the callbacks register the same names, values, types and sizes.

For the same command ToString now gives EXEC, the statement name, then @ParentActionLabel = followed by the formatted null, a comma and a space, @ActionLabel = with the formatted "Approve", and so on to @SourceEligibilityLabel and a closing semicolon. The new version collects one "@name = value" piece per argument and joins them with a comma and a space, then puts EXEC and the name in front and the semicolon behind. The separators and spacing are the same, so the text is identical character for character.

The difference shows when the list next changes. Suppose an extra label argument is wanted. Today, adding only the parameters.Add line gives eighteen parameters and an EXEC text with seventeen. With the shared walk, one entry gives eighteen in both. The property and its constructor assignment remain separate steps, because the walk reads properties and cannot create them, so I say in the comment above the properties that a new one needs an entry in the list.

The edge cases are mild. A null string reaches FormatForSql as a null string, as it does now, since an extension method can be called on null. Both methods build fresh local state on each call, so calling either one twice, or one after the other, cannot mix results. An over-long value, such as a six-character ActionMethod against a size of 5, is treated as it is now: the declared size goes to Dapper, while the text shows whatever FormatForSql makes of the whole value. Changing that would be a separate decision.

The comments have to follow the code. The summary on GetParameters explains that names must match the procedure's because binding is by name; that belongs on the walk now, where the names live. The comment in ToString that asks for manual upkeep becomes false and is replaced. The header gets a sentence about the shared list. The only new import is System.Collections.Generic, for the list of pieces that ToString joins.

A test should pin the outputs and not the mechanism. One case with every argument set to a distinct value can compare the full ToString text with a literal, which fixes order, separators and the semicolon. Another can check that the names in ParameterNames equal the names found after each @ in that text, and a third that an omitted actionSortOrder is still null in the parameters. The second is the property this work is about, and it should keep holding whatever argument is added later.

@@ -4,11 +4,13 @@
  * read-only property, so an instance cannot change once built. GetParameters turns those
  * properties into Dapper parameters with types and sizes. GetCommandType and GetSqlStatement tell
  * the executor to run the returned name as a stored procedure. ToString builds a matching EXEC
- * statement from the same properties.
+ * statement from the same properties. DescribeArguments lists the arguments once, with their
+ * names, order and sizes, and both GetParameters and ToString work from that list.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Validator
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// Properties are get-only and set only in the constructor, so any argument left out stays
-        /// null.
+        /// null. A new property also needs an entry in DescribeArguments, or it reaches neither the
+        /// procedure nor the text from ToString.
         /// </summary>
         public string ParentActionLabel { get; }
 
@@ -65,6 +68,18 @@
         public string SourceEligibilityLabel { get; }
 
         /// <summary>
+        /// Receives one text argument from DescribeArguments. The size is the largest number of
+        /// characters declared for the parameter.
+        /// </summary>
+        private delegate void TextArgument(string name, string value, int size);
+
+        /// <summary>
+        /// Receives one integer argument from DescribeArguments. It has no size, because every
+        /// integer argument is declared in the same way.
+        /// </summary>
+        private delegate void IntegerArgument(string name, int? value);
+
+        /// <summary>
         /// Stored procedure constructor. It sets the stored procedure arguments.
         /// </summary>
         public Upsert_ActionWorkflow_Command(string parentActionLabel = null, string actionLabel = null, string actionDescription = null, int? actionSortOrder = null, string actionMethod = null, string actionController = null, string actionAction = null, string actionOnSuccess = null, string actionOnClick = null, string actionParameters = null, int? insuranceAgencyId = null, int? sourceCarrierProductId = null, string sourceCategoryLabel = null, string sourceStatusLabels = null, string sourceSpecialHandlingLabel = null, string sourceValidatorRoleLabel = null, string sourceEligibilityLabel = null)
@@ -91,36 +106,47 @@
 		}
 
         /// <summary>
-        /// Builds a new parameter set on every call, with one entry per property. The names must
-        /// match the procedure's parameter names, because a stored procedure call binds them by
-        /// name.
+        /// Builds a new parameter set on every call, with one entry per argument that
+        /// DescribeArguments lists.
         /// </summary>
         public DynamicParameters GetParameters()
         {
             var parameters = new DynamicParameters();
 
-			parameters.Add("ParentActionLabel", ParentActionLabel, DbType.String, size: 128);
-			parameters.Add("ActionLabel", ActionLabel, DbType.String, size: 128);
-			parameters.Add("ActionDescription", ActionDescription, DbType.String, size: 512);
-			// Integer parameters are declared with size 4, the byte width of a 32-bit integer.
-			parameters.Add("ActionSortOrder", ActionSortOrder, DbType.Int32, size: 4);
-			// The narrowest parameter, at five characters.
-			parameters.Add("ActionMethod", ActionMethod, DbType.String, size: 5);
-			parameters.Add("ActionController", ActionController, DbType.String, size: 128);
-			parameters.Add("ActionAction", ActionAction, DbType.String, size: 128);
-			parameters.Add("ActionOnSuccess", ActionOnSuccess, DbType.String, size: 128);
-			parameters.Add("ActionOnClick", ActionOnClick, DbType.String, size: 128);
-			// The widest parameter, at up to 8000 characters.
-			parameters.Add("ActionParameters", ActionParameters, DbType.String, size: 8000);
-			parameters.Add("InsuranceAgencyId", InsuranceAgencyId, DbType.Int32, size: 4);
-			parameters.Add("SourceCarrierProductId", SourceCarrierProductId, DbType.Int32, size: 4);
-			parameters.Add("SourceCategoryLabel", SourceCategoryLabel, DbType.String, size: 128);
-			parameters.Add("SourceStatusLabels", SourceStatusLabels, DbType.String, size: 512);
-			parameters.Add("SourceSpecialHandlingLabel", SourceSpecialHandlingLabel, DbType.String, size: 128);
-			parameters.Add("SourceValidatorRoleLabel", SourceValidatorRoleLabel, DbType.String, size: 128);
-			parameters.Add("SourceEligibilityLabel", SourceEligibilityLabel, DbType.String, size: 128);
+            DescribeArguments(
+                (name, value, size) => parameters.Add(name, value, DbType.String, size: size),
+                // Integer parameters are declared with size 4, the byte width of a 32-bit integer.
+                (name, value) => parameters.Add(name, value, DbType.Int32, size: 4));
 
             return parameters;
+        }
+
+        /// <summary>
+        /// The only list of the procedure's arguments. It passes each one, in order, to the callback
+        /// for its type, so that the value keeps its static type. The names must match the
+        /// procedure's parameter names, because a stored procedure call binds them by name.
+        /// </summary>
+        private void DescribeArguments(TextArgument text, IntegerArgument integer)
+        {
+			text("ParentActionLabel", ParentActionLabel, 128);
+			text("ActionLabel", ActionLabel, 128);
+			text("ActionDescription", ActionDescription, 512);
+			integer("ActionSortOrder", ActionSortOrder);
+			// The narrowest parameter, at five characters.
+			text("ActionMethod", ActionMethod, 5);
+			text("ActionController", ActionController, 128);
+			text("ActionAction", ActionAction, 128);
+			text("ActionOnSuccess", ActionOnSuccess, 128);
+			text("ActionOnClick", ActionOnClick, 128);
+			// The widest parameter, at up to 8000 characters.
+			text("ActionParameters", ActionParameters, 8000);
+			integer("InsuranceAgencyId", InsuranceAgencyId);
+			integer("SourceCarrierProductId", SourceCarrierProductId);
+			text("SourceCategoryLabel", SourceCategoryLabel, 128);
+			text("SourceStatusLabels", SourceStatusLabels, 512);
+			text("SourceSpecialHandlingLabel", SourceSpecialHandlingLabel, 128);
+			text("SourceValidatorRoleLabel", SourceValidatorRoleLabel, 128);
+			text("SourceEligibilityLabel", SourceEligibilityLabel, 128);
         }
 
         /// <summary>
@@ -154,11 +180,18 @@
         /// </summary> 
         public override string ToString()
         {
-            // Lists every property in the same order and under the same names as GetParameters,
-            // each formatted by the FormatForSql extension. A new argument must be added here, in
-            // GetParameters and in the constructor so that this text keeps matching the call that
-            // is run.
-            return $"EXEC {GetSqlStatement()} @ParentActionLabel = {ParentActionLabel.FormatForSql()}, @ActionLabel = {ActionLabel.FormatForSql()}, @ActionDescription = {ActionDescription.FormatForSql()}, @ActionSortOrder = {ActionSortOrder.FormatForSql()}, @ActionMethod = {ActionMethod.FormatForSql()}, @ActionController = {ActionController.FormatForSql()}, @ActionAction = {ActionAction.FormatForSql()}, @ActionOnSuccess = {ActionOnSuccess.FormatForSql()}, @ActionOnClick = {ActionOnClick.FormatForSql()}, @ActionParameters = {ActionParameters.FormatForSql()}, @InsuranceAgencyId = {InsuranceAgencyId.FormatForSql()}, @SourceCarrierProductId = {SourceCarrierProductId.FormatForSql()}, @SourceCategoryLabel = {SourceCategoryLabel.FormatForSql()}, @SourceStatusLabels = {SourceStatusLabels.FormatForSql()}, @SourceSpecialHandlingLabel = {SourceSpecialHandlingLabel.FormatForSql()}, @SourceValidatorRoleLabel = {SourceValidatorRoleLabel.FormatForSql()}, @SourceEligibilityLabel = {SourceEligibilityLabel.FormatForSql()};";
+            // DescribeArguments supplies the same names in the same order as for GetParameters, so
+            // this text keeps matching the call that is run. Each value is formatted by the
+            // FormatForSql extension for its own type.
+            var arguments = new List<string>();
+
+            DescribeArguments(
+                (name, value, size) => arguments.Add($"@{name} = {value.FormatForSql()}"),
+                (name, value) => arguments.Add($"@{name} = {value.FormatForSql()}"));
+
+            var argumentList = string.Join(", ", arguments);
+
+            return $"EXEC {GetSqlStatement()} {argumentList};";
         }
 
     }
